The tests for the PropertyBag sample leave several behaviours of the Author and Comment values unchecked. The first node's default is only seen after a reload. A non-empty Comment is never set directly. A save never carries a changed Comment. Nothing shows that a pasted copy has its own values rather than sharing them with its source. The data dialog is only ever accepted once, so cancelling it, and taking two edits back one at a time, are untested. The suite should cover these cases so that a regression in any of them fails a test.

The fixture draws two nodes and keeps the second one, index 1, in `node`. The `Values` helper joins Author and Comment with a space. The existing facts check four things: the default pair on that node, refusal of empty values, a save and load where only Author changes, and a copy and paste where the pasted node matches. The last fact opens the data dialog once, accepts it with OK, undoes the edit and redoes it. The suite is sound as far as it goes, but each fact stops at the single happy case, and several behaviours the sample exists to show are never checked.

The first gap is the index-based default. The only place `Comment0` appears is after a reload in the save test. If a freshly drawn first node got the wrong default, that test would blame the save. I want the plain drawing fact to check both nodes. The node at index 0 should read "Author... Comment0" next to "Author... Comment1".

The empty-value fact sets Author to "Ann" and stops there. Comment is only ever refused and never accepted directly, and refusal is only tested against a default. I extend the fact so that Comment becomes "note", which gives "Ann note". Then an empty Author is tried again, and "Ann note" must still read back. That shows a refused value leaves the current value in place, not a reset to the default. The fact also checks that the first node still reads "Author... Comment0", so the edits stayed on node 1.

Saving is tested with Author changed and Comment left at its default. A bug where Comment is written from the index instead of the stored value would pass today, because a reloaded `Comment1` looks exactly like the default. I keep that fact as it is, since checking that an untouched default reloads has its own worth. Next to it I add a fact that sets Comment on node 0 to "first", and Author "Ann" with Comment "note" on node 1. After `Forms.SaveNewAndLoad` and deleting the returned file, the nodes must read "Author... first" and "Ann note". This fails if Comment is regenerated from the index, and also if values swap between nodes.

The paste fact checks that the copy at index 2 reads "Ann Comment1", but not that the copy is a separate object. If paste handed over the same property collection, the assertion would still pass. I add three checks. The original must still read "Ann Comment1" after the paste. Then the copy's Author becomes "Cy". The copy must read "Cy Comment1" and the original must still read "Ann Comment1". With a shared collection, that last check would read "Cy Comment1" and fail, which is exactly the case I want to catch.

The dialog fact checks the Author box's initial text but not the Comment box, which is named `textBoxComment`. I add a check inside the callback that the Comment box opens with "Comment1", so the dialog is shown to load both values. After the redo I also check that the node count is still 2, matching the check made after the undo. That pins down that redo reapplies the values without adding anything.

Cancel is the clearest gap in the dialog coverage. Every dialog run today ends with OK. A dialog that applied its text boxes whatever the result would pass. I add a fact that fills the boxes with "Bob" and "second" and then sets `DialogResult.Cancel`. Afterwards the node must still read "Author... Comment1" and the count must be 2. I do not call Undo after the cancel. With no data edit on the stack, Undo would probably reach back to the node drawing. That concerns undo history, not the dialog, and asserting on it would couple this fact to unrelated behaviour.

The second dialog gap is undo granularity across more than one edit. The current fact shows one accepted dialog is one undo step. It cannot tell that apart from an undo that always jumps back to the defaults. I add a fact that accepts two dialogs in turn, "Bob second" and then "Cy third". The first Undo must give "Bob second", and only the second Undo gives "Author... Comment1". Two Redos must then bring back "Cy third", and the count must stay 2 at the bottom of the undo stack.

Filling and closing the dialog now happens in three places. I add a private helper on the test class that takes an author, a comment and a `DialogResult`. It selects `node` and runs the same `Forms.Answering` and `Forms.Call` pair with the same control names as the existing fact. I leave the original dialog fact inline, because it asserts the boxes' initial contents inside the callback, and a generic helper would hide that. The helper only sets `f.DialogResult`, which the existing callback already does, so it needs no knowledge of the dialog's concrete type.

I considered folding the new save and dialog checks into the existing facts instead. Turning the save fact's "Ann Comment1" into "Ann note" would drop the check that an untouched default round-trips, and that would loosen what is tested. Keeping separate facts also means a failure names the behaviour that broke.

Some edge cases need care. The second dialog opening starts from "Bob" and "second", but the helper overwrites both boxes, so the test does not depend on what the dialog shows on reopening. Every new fact edits the form, and `Dispose` already clears the changed flag before closing, so no fact leaves a save prompt open. No new imports are needed, because `DialogResult` comes from `System.Windows.Forms`, which the file already uses.

The header comment describes what the suite covers, so it has to change with it. It should name cancel alongside undo and redo, say that each accepted dialog is its own undo step, and say that a pasted copy must not share values with its source. The rest of the header, about the two drawn nodes, index 1 and `Dispose`, stays true and is kept as written.

@@ -1,9 +1,11 @@
 /*
  * Checks that the PropertyBag sample gives each drawn node an Author and a Comment property and
  * keeps those values through editing, save and load, copy and paste, and the node data dialog with
- * its undo and redo. Each test gets its own form, opened by the field initializer, and the
- * constructor draws two nodes on it. Most tests change only the second node, whose default Comment
- * ends in its index 1. Dispose clears the control's changed flag before closing the form.
+ * its cancel, undo and redo, where every accepted dialog is an undo step of its own. Each test gets
+ * its own form, opened by the field initializer, and the constructor draws two nodes on it. Most
+ * tests change only the second node, whose default Comment ends in its index 1, and a pasted copy
+ * must not share its values with the node it was copied from. Dispose clears the control's changed
+ * flag before closing the form.
  */
 using System;
 using System.IO;
@@ -48,10 +50,25 @@
 			return node.Properties["Author"].Value + " " + node.Properties["Comment"].Value;
 		}
 
+		void EditInDialog(string author, string comment, DialogResult result)
+		{
+			// Selects the second node, opens the node data dialog on it, fills in both boxes and
+			// closes it with the given result.
+			node.Selected = true;
+			Forms.Answering(() => Forms.Call(form, "MenuItemDataNodeCustomData_Click"), f =>
+			{
+				Forms.Get<TextBox>(f, "TextBoxAuthor").Text = author;
+				Forms.Get<TextBox>(f, "textBoxComment").Text = comment;
+				f.DialogResult = result;
+			});
+		}
+
 		[Fact]
 		public void ADrawnNodeGetsAnAuthorAndACommentThatFollowsItsIndex()
 		{
 			Assert.Equal("Author... Comment1", Values(node));
+			// The first drawn node is index 0, so its Comment ends in 0 instead.
+			Assert.Equal("Author... Comment0", Values(flow.Nodes[0]));
 		}
 
 		[Fact]
@@ -64,6 +81,12 @@
 			Assert.Equal("Author... Comment1", Values(node));
 			node.Properties["Author"].Value = "Ann";
 			Assert.Equal("Ann Comment1", Values(node));
+			node.Properties["Comment"].Value = "note";
+			Assert.Equal("Ann note", Values(node));
+			// Refusing an empty value after a change keeps the changed value, not the default.
+			node.Properties["Author"].Value = "";
+			Assert.Equal("Ann note", Values(node));
+			Assert.Equal("Author... Comment0", Values(flow.Nodes[0]));
 		}
 
 		[Fact]
@@ -80,6 +103,20 @@
 		}
 
 		[Fact]
+		public void BothValuesOfEveryNodeSurviveSaveAndLoad()
+		{
+			flow.Nodes[0].Properties["Comment"].Value = "first";
+			node.Properties["Author"].Value = "Ann";
+			node.Properties["Comment"].Value = "note";
+			File.Delete(Forms.SaveNewAndLoad(form));
+			Assert.Equal(2, flow.Nodes.Count);
+			// Each node keeps its own pair, and a changed Comment is not replaced by the index-based
+			// default on load.
+			Assert.Equal("Author... first", Values(flow.Nodes[0]));
+			Assert.Equal("Ann note", Values(flow.Nodes[1]));
+		}
+
+		[Fact]
 		public void APastedNodeKeepsItsAuthorAndComment()
 		{
 			node.Properties["Author"].Value = "Ann";
@@ -90,6 +127,12 @@
 			// The pasted copy is appended after the two drawn nodes, at index 2, and carries the
 			// copied node's values.
 			Assert.Equal("Ann Comment1", Values(flow.Nodes[2]));
+			// The original keeps its values, and changing the copy leaves the original alone, so the
+			// two nodes do not share their properties.
+			Assert.Equal("Ann Comment1", Values(node));
+			flow.Nodes[2].Properties["Author"].Value = "Cy";
+			Assert.Equal("Cy Comment1", Values(flow.Nodes[2]));
+			Assert.Equal("Ann Comment1", Values(node));
 		}
 
 		[Fact]
@@ -100,6 +143,7 @@
 			Forms.Answering(() => Forms.Call(form, "MenuItemDataNodeCustomData_Click"), f =>
 			{
 				Assert.Equal("Author...", Forms.Get<TextBox>(f, "TextBoxAuthor").Text);
+				Assert.Equal("Comment1", Forms.Get<TextBox>(f, "textBoxComment").Text);
 				Forms.Get<TextBox>(f, "TextBoxAuthor").Text = "Bob";
 				Forms.Get<TextBox>(f, "textBoxComment").Text = "second";
 				f.DialogResult = DialogResult.OK;
@@ -112,6 +156,33 @@
 			Assert.Equal(2, flow.Nodes.Count);
 			Forms.Call(form, "MenuItemEditRedo_Click");
 			Assert.Equal("Bob second", Values(node));
+			Assert.Equal(2, flow.Nodes.Count);
+		}
+
+		[Fact]
+		public void ACancelledDataDialogChangesNothing()
+		{
+			// The boxes are filled in, but Cancel must keep the node's values as they were.
+			EditInDialog("Bob", "second", DialogResult.Cancel);
+			Assert.Equal("Author... Comment1", Values(node));
+			Assert.Equal(2, flow.Nodes.Count);
+		}
+
+		[Fact]
+		public void EachAcceptedDataDialogIsItsOwnUndoStep()
+		{
+			EditInDialog("Bob", "second", DialogResult.OK);
+			EditInDialog("Cy", "third", DialogResult.OK);
+			Assert.Equal("Cy third", Values(node));
+			// The first Undo goes back to the first dialog's values, not straight to the defaults.
+			Forms.Call(form, "MenuItemEditUndo_Click");
+			Assert.Equal("Bob second", Values(node));
+			Forms.Call(form, "MenuItemEditUndo_Click");
+			Assert.Equal("Author... Comment1", Values(node));
+			Assert.Equal(2, flow.Nodes.Count);
+			Forms.Call(form, "MenuItemEditRedo_Click");
+			Forms.Call(form, "MenuItemEditRedo_Click");
+			Assert.Equal("Cy third", Values(node));
 		}
 	}
 }
